Casting a hold-type skill throws away whatever recovery the button has already gathered toward its next charge. With several charges and a long cooldown, a player can lose nearly a full cooldown by casting at the wrong moment. Switching to another skill during a hold also starts that skill from zero progress, and the charge pips keep showing the old count until the hold ends.

A hold should only pause recovery. Progress should resume from where it stood, carry over proportionally on a skill switch, and the pips should show the spent charge straight away.

The root of the problem is that one number does two jobs. m_currectTime holds the seconds gathered toward the next charge, and while m_isHold is set it also holds the seconds since the hold began. A hold cannot start counting from zero without overwriting the recovery already in that field. UseSkill does exactly that when the skill's step is SkillStep.HoldTime: it sets m_isHold and writes 0 into m_currectTime, and the gathered time has nowhere else to go.

For a skill cast from a full bar this does no harm. The full branch zeroes the timer, as its comment says, so there is nothing to lose. The loss appears only when a skill has more than one charge and the player casts while a later charge is still recovering. That is an ordinary way to use a skill with several charges, and the penalty grows the closer the next charge is to completion, which feels backwards.

Take a hold skill with a 10 second cooldown, a HoldTime of 2 and a MaxNum of 3, with two charges ready and 7 seconds gathered toward the third. Under the present lines the cast sets the timer to 0, the hold runs for 2 seconds, and recovery then begins from almost nothing. The next charge arrives about 12 seconds after the cast. The 7 seconds already waited are simply gone.

With the hold timed separately, the same cast leaves m_currectTime at 7. The hold still takes 2 seconds and recovery still waits for it, but afterwards only about 3 seconds remain, so the charge arrives about 5 seconds after the cast. That matches what the drained and refilled bar suggests to the player: the hold is a pause in recovery and does not restart it.

I could instead save the charge progress into a spare field when the hold starts and restore it when the hold ends. That keeps the shared timer but makes its meaning depend on a save and a restore happening in pairs, and a second cast during a running hold would save the hold time as if it were recovery. A dedicated m_holdTimer has no such trap. A repeated cast sets it back to 0, as the shared timer is set back today, and the charge timer is never involved.

Update then has to choose which timer advances. At the moment it adds delta time to the one timer unconditionally and leaves the interpretation to UpdateSkillBar. I want the choice made on m_isHold right where the time is added: the hold timer runs during a hold, the charge timer otherwise. Letting both run would give recovery during the hold, which is a balance change nobody is asking for. Waiting for the hold to finish is existing behaviour and I keep it.

The end of the hold needs care. UpdateHoldBar today subtracts HoldTime from the shared timer so that the part of the last frame beyond the hold counts toward the cooldown. I keep that property by adding the excess to m_currectTime. If the hold timer reaches 2.05 against a HoldTime of 2, the extra 0.05 goes onto the stored 7 and gives 7.05. In the cast from full, the stored value is 0 and the result is 0.05, the same as now.

The progress fraction suffers from the same shared field. While a hold runs, m_coolDownFilm is forced to 0, and SetSkillInfor multiplies that fraction by the new skill's cooldown. So switching skills mid-hold drops the progress even if the timer itself survives. Once m_currectTime keeps its value during the hold, the fraction can be computed from it on both branches. In the example it stays at 0.7, and a replacement skill with a 5 second cooldown starts with 3.5 seconds gathered instead of 0. From a full bar it is still 0 during the hold, because the timer is 0.

The pips are the third symptom. Their lit state is set only inside UpdateCoolDownBar, and UpdateHoldBar never touches them. The charge is spent before the hold begins, so in the example m_currectNum falls from 2 to 1 while both pips remain lit for the whole 2 seconds. A player who trusts them believes a spare charge is there that is not. I move the pip refresh into a small method of its own and call it from both bar updates, so pip 1 goes dark as soon as the hold bar is first drawn.

I prefer that to calling all of UpdateCoolDownBar during a hold. That method also writes the fill of tipic, which the hold bar is using to show the remaining hold, and the two would fight over the same image. The pips are the only part that both modes share, so they are the only part worth extracting. The loop keeps its logic, including the check that rebuilds the list first, and its cost per frame during a hold is what the cooldown path already pays.

The two draining images both use the expression 1 minus elapsed over HoldTime. Since both have to switch to the new timer anyway, I compute the value once and assign it twice. With HoldTime 2 and 0.5 seconds elapsed it is still 0.75 on both. The overlay still goes to 0 when the hold ends, and UseSkill still fills it and greys the icon at the start.

I do not need to reset m_holdTimer anywhere except at the start of a hold. It is read only while m_isHold is set, and UseSkill zeroes it in the same place where it raises that flag. A stale value left behind by a skill switch is therefore harmless. Several comments become false, though: the header that speaks of a single timer, the summaries of m_currectTime and m_isHold, and the remarks in Update and UseSkill. They describe the very design that changes, so they have to be rewritten along with it.

Nothing public changes shape. UIGamePlay holds UISkillCooldownBar fields and assigns itself to their uigameplay member, and that keeps working as it is. What a caller can notice is the intended difference: a skill assigned during a hold inherits the paused progress, and charges return sooner after a hold cast made in the middle of a recovery.

A test should pin down four things. A hold cast from a full bar should recover exactly as it does today. A cast at 7 of 10 seconds should resume from 7 plus any overshoot once the hold ends. A switch during that hold should give the new skill the same fraction of its own cooldown. Finally, with three charges at most and two ready, the second pip should be dark during the hold and not only after it. A second cast during a hold is worth adding, to confirm that it restarts the hold and leaves the stored recovery alone.

@@ -1,10 +1,11 @@
 /*
  * Drives one skill button: it turns elapsed time into spendable charges, shows their progress, and
- * fires the skill from touch, keyboard or gamepad. Each frame, Update adds delta time to a single
- * timer. UpdateSkillBar reads that timer as charge progress, or, after a hold-type skill fires, as
- * a draining hold bar. Aimed skills send a direction to the current hero from pointer down until
- * pointer up, then fire; click skills fire on click. SetSkillInfor must run before any input or
- * hold, because those paths read the assigned skill directly.
+ * fires the skill from touch, keyboard or gamepad. Each frame, Update adds delta time to one of two
+ * timers: the hold timer while a hold-type skill is held, the charge timer otherwise. A hold
+ * therefore pauses charge recovery without losing any of it. UpdateSkillBar shows the running timer
+ * as charge progress or as a draining hold bar. Aimed skills send a direction to the current hero
+ * from pointer down until pointer up, then fire; click skills fire on click. SetSkillInfor must run
+ * before any input or hold, because those paths read the assigned skill directly.
  */
 namespace AlbeVex
 {
@@ -30,10 +31,15 @@
         public UIGamePlay uigameplay;
         private SkillBase m_skill;
         /// <summary>
-        /// Seconds gathered toward the next charge, or seconds since a hold began while m_isHold is
-        /// set; it is zeroed whenever all charges are full.
+        /// Seconds gathered toward the next charge. It stands still during a hold and is zeroed
+        /// whenever all charges are full.
         /// </summary>
         private float m_currectTime;
+        /// <summary>
+        /// Seconds since the current hold began. It has a meaning only while m_isHold is set;
+        /// UseSkill zeroes it at the start of each hold.
+        /// </summary>
+        private float m_holdTimer;
         private float m_maxCooldownTime;
         /// <summary>
         /// Progress of the current charge as a 0 to 1 fraction; SetSkillInfor multiplies it by the
@@ -49,8 +55,8 @@
         /// </summary>
         private bool m_ispress;
         /// <summary>
-        /// True during a HoldTime-step skill's hold; the timer then measures the hold, and charge
-        /// recovery waits until the hold ends.
+        /// True during a HoldTime-step skill's hold; m_holdTimer then runs instead of
+        /// m_currectTime, so charge recovery waits and resumes when the hold ends.
         /// </summary>
         private bool m_isHold;
         /// <summary>
@@ -163,20 +169,7 @@
                         break;
                     }
                 }
-                this.ResetNumImageList();
-                // Pip i shows its first child when more than i charges are ready; with two pips,
-                // one charge lights pip 0 and two or more light both.
-                for (int i = 0; i < this.m_maxNumImageList.Count; i++)
-                {
-                    if (this.m_currectNum > i)
-                    {
-                        this.m_maxNumImageList[i].transform.GetChild(0).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.m_maxNumImageList[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
+                this.UpdateNumImageList();
                 // When full, the timer is zeroed and the fill pinned at 1, so no time banks up;
                 // after a charge is spent, recovery starts from zero.
                 if (this.m_currectNum >= this.m_skill.MaxNum)
@@ -205,34 +198,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pips match the current charge count; both the cooldown bar and the hold bar
+        /// rely on it.
+        /// </summary>
+        private void UpdateNumImageList()
+        {
+            this.ResetNumImageList();
+            // Pip i shows its first child when more than i charges are ready; with two pips, one
+            // charge lights pip 0 and two or more light both.
+            for (int i = 0; i < this.m_maxNumImageList.Count; i++)
+            {
+                if (this.m_currectNum > i)
+                {
+                    this.m_maxNumImageList[i].transform.GetChild(0).gameObject.SetActive(true);
+                }
+                else
+                {
+                    this.m_maxNumImageList[i].transform.GetChild(0).gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void UpdateHoldBar()
         {
-            // Ending the hold subtracts HoldTime, so time past the hold carries into the cooldown
-            // instead of being lost.
-            if (this.m_currectTime > this.m_skill.HoldTime)
+            // The charge that started the hold is already spent, so the pips are refreshed here as
+            // well instead of waiting for the hold to end.
+            this.UpdateNumImageList();
+            // Ending the hold adds only the time past HoldTime to the charge timer, so recovery
+            // resumes where it was paused and the overshoot is not lost. Example: HoldTime 2, a
+            // hold timer of 2.05 and 7 s gathered give 7.05 s.
+            if (this.m_holdTimer > this.m_skill.HoldTime)
             {
                 this.m_isHold = false;
-                this.m_currectTime -= this.m_skill.HoldTime;
+                this.m_currectTime += this.m_holdTimer - this.m_skill.HoldTime;
                 this.iconlight.fillAmount = 0f;
-                this.m_coolDownFilm = this.m_currectTime / this.m_maxCooldownTime;
             }
             else
             {
-                // The fraction stays 0 during a hold, so a skill switch at this point restarts
-                // recovery from zero.
-                this.m_coolDownFilm = 0f;
-                // Both bars drain from 1 to 0 over the hold; HoldTime 2 and a timer of 0.5 give
-                // 0.75.
-                this.tipic.fillAmount = 1f - (this.m_currectTime / this.m_skill.HoldTime);
-                this.iconlight.fillAmount = 1f - (this.m_currectTime / this.m_skill.HoldTime);
-            }
+                // Both bars drain from 1 to 0 over the hold; HoldTime 2 and a hold timer of 0.5
+                // give 0.75.
+                float holdLeft = 1f - (this.m_holdTimer / this.m_skill.HoldTime);
+                this.tipic.fillAmount = holdLeft;
+                this.iconlight.fillAmount = holdLeft;
+            }
+            // The fraction follows the charge timer during a hold too, so a skill switch at this
+            // point carries the paused progress over.
+            this.m_coolDownFilm = this.m_currectTime / this.m_maxCooldownTime;
         }
 
         private void Update()
         {
-            // The timer always advances; UpdateSkillBar decides whether the time counts toward a
-            // charge or toward a hold.
-            this.m_currectTime += UnityEngine.Time.deltaTime;
+            // Only one timer advances per frame: during a hold the charge timer keeps its value,
+            // and it goes on from there once the hold ends.
+            if (this.m_isHold)
+            {
+                this.m_holdTimer += UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                this.m_currectTime += UnityEngine.Time.deltaTime;
+            }
             this.UpdateSkillBar();
             // Keyboard or gamepad button fires the same paths as touch: a click for ClickButton
             // skills, a press and release for aimed ones.
@@ -353,9 +379,10 @@
                 // and a grey icon.
                 if (this.m_skill.step == SkillStep.HoldTime)
                 {
-                    // The hold is timed from 0, whatever part of the next charge had elapsed.
+                    // The hold is timed from 0 on its own timer; the time already gathered toward
+                    // the next charge stays in m_currectTime.
                     this.m_isHold = true;
-                    this.m_currectTime = 0f;
+                    this.m_holdTimer = 0f;
                     this.iconlight.fillAmount = 1f;
                     this.icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
                 }
